The obstacle spawner picks each new obstacle uniformly from the nine place values, with no memory of what it spawned last. The same obstacle can appear in the same lane twice or more in a row, and the same kind, such as two full walls, can come back to back. On the faster stages this feels repetitive and unfair. I want two optional settings, off by default so current stages behave exactly as now. One stops the next random obstacle from repeating the last place. The other stops it from repeating the last obstacle kind.

When 時間 passes ランダム生成間隔, Update draws 場所 with Random.Range( 1, 10 ) and hands it to 生成. That gives each of 1 to 9 a one-in-nine chance, independent of the previous draw. The summary on 生成 maps those values to three groups. 1–3 are 全壁, 4–6 are 真ん中, 7–9 are 下, and each group covers the lanes 10.19, 9.621836 and 9.07. So the same place repeats one time in nine, and the same group one time in three. On stage 19 the interval is 0.3, so runs of identical obstacles come often. Nothing in the spawner can prevent that, because it keeps no record of the previous spawn.

I add one private field, 前回の場所, which starts at 0 and holds the last place that 生成 actually spawned. I also add two public bools for the inspector, 同じ場所を連続させない and 同じ種類を連続させない. Both default to false, so scenes that already hold this component keep today's behaviour. I record the last place at the end of 生成 rather than in Update. 生成 is public and probably called from elsewhere, and a hand-placed spawn should count as "last" just like a random one. The record is guarded by 場所 >= 1 && 場所 <= 9, because any other value spawns nothing and should not erase the real last spawn. The three fixed sets that Start builds for stage 1 call Instantiate directly, not 生成, so they do not touch the record. The first random pick is therefore unconstrained.

For the place rule, I could reroll Random.Range( 1, 10 ) until it differs from the last value. I would rather draw once from eight values and shift. Random.Range( 1, 9 ) gives 1 to 8, and any value at or above 前回の場所 is bumped by one. That skips the previous place and keeps the other eight equally likely, with no loop. For example, with 前回の場所 = 5, the draws 1–4 stay as they are and 5–8 become 6–9. The result is one of 1, 2, 3, 4, 6, 7, 8, 9, each at one in eight. Today the same input could return 5 again.

The group rule uses the same trick one level up. The previous group is ( 前回の場所 - 1 ) / 3, so 0 is 全壁, 1 is 真ん中 and 2 is 下. I draw 種類 from Random.Range( 0, 2 ), bump it if it is at or above the previous group, and then pick a lane with Random.Range( 0, 3 ). 場所 is 種類 * 3 + lane + 1. With 前回の場所 = 2, the previous group is 0, both draws bump up to 1 or 2, and 場所 lands in 4–9. With 前回の場所 = 8, the previous group is 2, neither 0 nor 1 is bumped, and 場所 lands in 1–6. A different group always means a different place, so when both flags are on the group rule already covers the place rule. I test it first and let it win, and the field comment says so.

When neither flag is on, or before anything has spawned, the code falls through to the original single Random.Range( 1, 10 ) call. That keeps the exact distribution and the same number of random draws as today. The existing comment about the int overload excluding the max and every value mapping to a branch moves with that call. It is still true there. The two new paths each carry their own short comment, and each still only yields values from 1 to 9, so every pick still reaches a branch in 生成.

The summary on 生成 currently ends with "Any other value spawns nothing." That stays true, but the method now also remembers valid places. I extend the summary with a sentence saying so, and note that the no-repeat options in Update read that record.

No other caller has to change. The signature of 生成 is the same, the names of spawned objects stay "ぶつかったエフェクト", and the Debug.Log line still reports the chosen 場所. Start does not need to reset 前回の場所, because the field initialiser already gives 0 and Start runs once per instance.

A test should pin down a few cases. With 同じ場所を連続させない on and any 前回の場所 from 1 to 9, many draws never return that value and cover the other eight. With 同じ種類を連続させない on, the result never falls in the previous group's three values. With both off, the picks cover 1 to 9 exactly as today. Calling 生成( 0 ) or 生成( 10 ) leaves 前回の場所 unchanged.

@@ -11,6 +11,14 @@
 	public float 生成するx座標;
 	
 	public bool 生成しないフラグ;
+	
+	// When on, the random pick in Update never repeats the place (1 to 9) spawned last time.
+	public bool 同じ場所を連続させない;
+	// When on, the random pick never repeats the group (全壁, 真ん中 or 下) spawned last time.
+	// This also rules out the same place, so it wins over 同じ場所を連続させない.
+	public bool 同じ種類を連続させない;
+	// Last place passed to 生成 that spawned something, or 0 before the first spawn.
+	private int 前回の場所 = 0;
 	
 
 
@@ -213,9 +221,27 @@
 			  // Resetting to 0 instead of subtracting drops the overshoot, so the real gap is
 			  // slightly longer than ランダム生成間隔.
 			  if( 時間 > ランダム生成間隔 ){
-				  // The int overload of Random.Range excludes the max, so 場所 is 1 to 9 and every
-				  // value maps to a branch in 生成.
-				  int 場所 = Random.Range( 1, 10 );//1から9の中でランダムを抽出します。 日本語で「以下の」なので、1以上10未満
+				  int 場所;
+				  if( 前回の場所 != 0 && 同じ種類を連続させない ){
+					  // Pick one of the two other groups, then any of its three lanes.
+					  int 前回の種類 = ( 前回の場所 - 1 ) / 3;
+					  int 種類 = Random.Range( 0, 2 );
+					  if( 種類 >= 前回の種類 ){
+						  種類++;
+					  }
+					  場所 = 種類 * 3 + Random.Range( 0, 3 ) + 1;
+				  }else if( 前回の場所 != 0 && 同じ場所を連続させない ){
+					  // Pick from the eight other places; shifting values at or above the last one
+					  // skips it and keeps the other eight equally likely.
+					  場所 = Random.Range( 1, 9 );
+					  if( 場所 >= 前回の場所 ){
+						  場所++;
+					  }
+				  }else{
+					  // The int overload of Random.Range excludes the max, so 場所 is 1 to 9 and every
+					  // value maps to a branch in 生成.
+					  場所 = Random.Range( 1, 10 );//1から9の中でランダムを抽出します。 日本語で「以下の」なので、1以上10未満
+				  }
 				  生成( 場所  );
 				  Debug.Log("生成" + 場所 );
 				  時間 = 0;
@@ -228,7 +254,8 @@
 	/// <summary>
 	/// 場所 picks the prefab and lane. 1–3 give 全壁 at runner y + 0.865, 4–6 give 真ん中 at y 1.3, and
 	/// 7–9 give 下 at y 0.0088. Within each group the z lanes are 10.19, 9.621836 and 9.07. All
-	/// spawn 生成するx座標 ahead of the runner on x. Any other value spawns nothing.
+	/// spawn 生成するx座標 ahead of the runner on x. Any other value spawns nothing. Values 1 to 9
+	/// are remembered as the last place for the no-repeat options checked in Update.
 	/// </summary>
 	public void 生成( int 場所  ){
 	
@@ -317,6 +344,11 @@
 			
 			ScriptsHolder.name = "ぶつかったエフェクト";
 		}
+		
+		// Remember only places that spawned something, so an out-of-range call keeps the last one.
+		if( 場所 >= 1 && 場所 <= 9 ){
+			前回の場所 = 場所;
+		}
 	}
 	
 }
